The history collection keeps its records in an untyped list, so every indexed read, enumeration and array conversion casts, and only the typed members around the list keep other objects out. Removing a record also searches the list twice. We want the storage itself to hold history records and nothing else. Existing callers must compile and behave as they do now, and collections serialized before the change must still load, with new ones written in the same layout. It is acceptable that serialized data holding a foreign object fails on loading, and that serializable subclasses must take part in serialization explicitly.

The collection presents itself as an `IList<DBHistoryRecord>`, but the `history` field behind it is a `System.Collections.ArrayList`. Its own comment says that type safety rests on the typed members that wrap it. That is a promise the compiler cannot check: any future line inside the class could put a different object into `history` and still build.

The cost shows in several members. The indexer getter casts on each read and carries a comment warning that the cast may throw. `ToArray` allocates an array, keeps an index and casts its way through a loop. `Remove` calls `Contains` and then `history.Remove`, because the `ArrayList` version returns nothing and the method has to report whether something was removed.

The natural store is `List<DBHistoryRecord>`. It offers the same operations under the same names, so keeping the field name `history` lets most of the forwarding members stand. I prefer that to keeping the `ArrayList` and adding checks around it, since checks would only repeat at run time what the type can say at compile time.

The difficulty is the `[Serializable]` attribute on the class. With default serialization, the private field is the stored layout: a value called `history` whose type is `ArrayList`. If I only change the field type, data written earlier offers an `ArrayList` where a `List<DBHistoryRecord>` is expected, and loading it fails. I do not know whether such data is kept or passed between processes, but the attribute invites it, so I treat the layout as fixed.

So the class takes charge of its own serialization through `ISerializable`. `GetObjectData` writes an `ArrayList` copy of the records under the name `history`, which is the name and type the default mechanism uses today. Field and stored form are then separate, and the stored form is pinned by a constant with a comment, so a later rename of the field cannot disturb it.

I also consider keeping an `ArrayList` field beside the typed one and filling it in a serialization hook. That would leave the class on default serialization, but saving would then alter the object being saved, and two threads saving one collection could interfere through that shared field. It would also force the typed list to take another name and touch every member. Building the `ArrayList` locally in `GetObjectData` avoids both.

Reading needs more care than writing. When the deserialization constructor runs, the formatter may hand over an `ArrayList` whose contents are not filled in yet. Copying at that moment could lose records silently. The constructor therefore keeps only the reference, and a method marked `[OnDeserialized]` moves the entries into `history` after the graph is read, then drops the reference. That method returns at once if there is nothing to move, because some serializers build a collection through the public constructor and still call such hooks.

Declaring the deserialization constructor has a side effect: the compiler no longer supplies a parameterless one. Other code in the program creates the collection with `new DBHistoryCollection()`, in the service manager and in the records class, so I declare that constructor explicitly. The deserialization constructor is protected, which is enough for the formatter and lets a subclass chain to it.

Take a collection holding records A and B. Today `Remove(A)` searches in `Contains`, finds A at index 0, searches again in `history.Remove` and returns true, leaving B. With the typed list a single `history.Remove(item)` does one search, removes A and returns true, leaving the same B. For a record C that is absent, both forms return false and leave the list alone. If A stands in the list twice, only the first one goes in either case.

For storage, take the same two records. Today the serialized object carries one value, `history`, an `ArrayList` with A and B. Under the new code it carries one value, `history`, again an `ArrayList` with A and B, and loading puts both into the typed list in that order. An empty collection writes an empty `ArrayList` and comes back with a count of zero. I do not promise identical bytes, since the spare capacity inside the `ArrayList` can differ, but a reader does not depend on that.

Some behaviour at the edges deserves care. The generic `GetEnumerator` stays a lazy iterator, because returning the list's enumerator directly would start watching for modifications earlier than today. Changing the list during iteration still throws. `AddRange` with a null array still throws an `ArgumentNullException`, and null entries are still stored, though the parameter name inside the exception may differ. `ToArray` on an empty collection still gives a zero-length array and never null.

Equality is the one point I still have to check outside this class. `ArrayList` compares through `Equals(object)`, whereas the generic list uses the default comparer, which prefers a typed `IEquatable` implementation if `DBHistoryRecord` has one. Probably it does not, or the two agree, in which case searching and removing give the same answers as before.

Two consequences go beyond the class itself. Serialized data whose list contains something other than a `DBHistoryRecord` now fails with an invalid cast while loading, instead of later when that entry is read; the typed members never produce such data. And a serializable subclass would have to supply its own deserialization constructor, and override `GetObjectData` if it has fields to store, which is why that method is virtual. I know of no such subclass, but it is worth a search. Likewise, another object's deserialization hook should not rely on the collection being filled before its own hook has run.

The tests should pin down the stored form first: a collection serialized by the present code must load with the same records in the same order, and a round trip must keep nulls, duplicates and the empty case. Beside that, they should check that `Remove` reports true for a present record and false for an absent one, removes only the first match, and that `ToArray` returns a copy whose changes do not reach the collection. A graph in which the collection is a member of another serialized object is worth including, because that exercises the delayed filling.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace BrimerelFisher.Foundation.Auditing.CFRDBResources
 {
@@ -7,8 +8,28 @@
 	/// A IList collection for the DBHistoryRecord class objects.
 	/// </summary>
 	[Serializable]
-	public class DBHistoryCollection : IList<DBHistoryRecord>
+	public class DBHistoryCollection : IList<DBHistoryRecord>, ISerializable
 	{
+		/// <summary>
+		/// Initializes an empty collection.
+		/// </summary>
+		public DBHistoryCollection()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a collection from serialized data.
+		/// </summary>
+		/// <param name="info">The serialized values.</param>
+		/// <param name="context">The context of the serialized data.</param>
+		protected DBHistoryCollection(SerializationInfo info, StreamingContext context)
+		{
+			// The formatter may not have filled the ArrayList yet, so only the reference is kept
+			// here; RestoreHistory moves the records over once the whole graph has been read.
+			restoredHistory = (System.Collections.ArrayList)info.GetValue(
+				HistoryValueName, typeof(System.Collections.ArrayList));
+		}
+
 		/// <summary>
 		/// Gets a NewEnum for the orginal list.
 		/// </summary>
@@ -16,7 +37,7 @@
 		public new IEnumerator<DBHistoryRecord> GetEnumerator()
 		{
 			// Yields the records lazily in list order; changing the list while this is being
-			// iterated makes the underlying ArrayList enumerator throw.
+			// iterated makes the underlying List enumerator throw.
 			foreach (DBHistoryRecord entry in history)
 			{
 				yield return entry;
@@ -62,9 +83,7 @@
 		/// </summary>
 		public DBHistoryRecord this[int index]
 		{
-			// The cast throws if the untyped store ever holds a different type, which only the
-			// typed members here normally prevent.
-			get { return (DBHistoryRecord)history[index]; }
+			get { return history[index]; }
 			set { history[index] = value; }
 		}
 
@@ -87,7 +106,7 @@
 		/// <param name="itemArray">The item array.</param>
     public void AddRange(DBHistoryRecord[] itemArray)
     {
-      // A null array throws from ArrayList.AddRange; null entries inside the array are stored as
+      // A null array throws from List.AddRange; null entries inside the array are stored as
       // they are.
       history.AddRange(itemArray);
     }
@@ -149,31 +168,77 @@
 		/// <returns></returns>
 		public bool Remove(DBHistoryRecord item)
 		{
-			// The Contains check lets this report false for an absent item; only the first equal
-			// match is removed.
-			if (history.Contains(item))
+			// Reports false for an absent item; only the first equal match is removed.
+			return history.Remove(item);
+		}
+
+		#endregion
+
+		#region IEnumerable Members
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return history.GetEnumerator();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The records in list order. The serialized form is defined by GetObjectData, not by
+		/// the name or type of this field.
+		/// </summary>
+		private List<DBHistoryRecord> history = new List<DBHistoryRecord>();
+
+		/// <summary>
+		/// Name of the serialized value that holds the records. Stored data depends on it, so it
+		/// must not change.
+		/// </summary>
+		private const string HistoryValueName = "history";
+
+		/// <summary>
+		/// The deserialized list, held only until RestoreHistory has copied its records.
+		/// </summary>
+		private System.Collections.ArrayList restoredHistory;
+
+		#region ISerializable Members
+
+		/// <summary>
+		/// Writes the records to the serialized data.
+		/// </summary>
+		/// <param name="info">The serialized values to fill.</param>
+		/// <param name="context">The context of the serialized data.</param>
+		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			// The stored layout is an ArrayList, independent of the typed list used in memory, so
+			// that older and newer data can be read alike.
+			info.AddValue(
+				HistoryValueName,
+				new System.Collections.ArrayList(history),
+				typeof(System.Collections.ArrayList));
+		}
+
+		/// <summary>
+		/// Moves the deserialized records into the typed list.
+		/// </summary>
+		/// <param name="context">The context of the serialized data.</param>
+		[OnDeserialized]
+		private void RestoreHistory(StreamingContext context)
+		{
+			// Nothing is pending when a serializer used the public constructor.
+			if (restoredHistory == null)
 			{
-				history.Remove(item);
-				return true;
+				return;
 			}
-			return false;
+
+			// The cast in the loop rejects stored entries that are not history records.
+			foreach (DBHistoryRecord entry in restoredHistory)
+			{
+				history.Add(entry);
+			}
+			restoredHistory = null;
 		}
 
 		#endregion
-
-		#region IEnumerable Members
-
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-		{
-			return history.GetEnumerator();
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Untyped storage; type safety rests on the typed members that wrap it.
-		/// </summary>
-		private System.Collections.ArrayList history = new System.Collections.ArrayList();
 
 		/// <summary>
 		/// To the array.
@@ -181,16 +246,9 @@
 		/// <returns></returns>
 		public DBHistoryRecord[] ToArray()
 		{
-			// Builds a fresh array sized to the current count, so an empty collection yields a
+			// Copies into an array sized to the current count, so an empty collection yields a
 			// zero-length array, never null.
-			DBHistoryRecord[] output = new DBHistoryRecord[history.Count];
-			int idx = 0;
-			foreach (DBHistoryRecord entry in history)
-			{
-				output[idx++] = entry;
-			}
-
-			return output;
+			return history.ToArray();
 		}
 	}
 }
